The working data folder, fd_data, is always created in the Windows user's temp folder. That ties it to whatever drive holds temp, and a site with a small system drive has no way to move it. Let an optional configuration entry, Fudao_WorkData_Parent_Path, name a folder on a local fixed drive to hold it instead, with each Windows user's data kept apart. If the entry is absent, or the folder cannot be used, the location must stay as it is today. The location must not change during a run. Data already in temp need not be moved.

The getter g_PelrozoDataRootPath joins g_PelrozoSysTmpFolder with "fd_data" and creates the result if it is missing. Nothing in that line consults configuration, so the temp folder is the only place the working data can ever live. The class already takes its sound file names from configuration, so a site would reasonably expect the same for the folder that takes most of the disk writes, but there is no entry to set.

This matters because of what goes there. Courseware images, lesson folders for slides, downloaded updates and generated formula images all hang off this one root, and the formula images get a fresh GUID name each time. Temp is usually on the system drive, so a machine with a small system drive and a large second one fills the wrong disk. Today the only remedy is to redirect the whole temp folder for that Windows user, which affects every other program too.

The right place to act is the single join that produces fd_data. The child folders are built on top of g_PelrozoDataRootPath, so moving the root moves them together, and callers keep using the same property names. I leave g_PelrozoSysTmpFolder alone: its name promises the system temp folder, and making it return something else would mislead whoever reads it for that purpose. A small private property, WorkDataParentPath, sits between the two and decides which parent applies.

I read the configured value through ConfigurationHelper.getSetting, the call the class already uses for its sound files. I considered loading it in the SysSettingBll constructor beside them, but then reading any data path would build Instance and pull the sound settings in earlier than now. Keeping this setting static avoids that: the instance and its loading order are not involved.

A folder name typed into configuration can be wrong in several ways, so I check it before trusting it. Path.GetPathRoot gives "" for a relative path, "\" for one without a drive and "D:" for a drive-relative one, while a proper drive path gives three characters such as "D:\". Requiring exactly three excludes all the ambiguous forms. A relative value could instead be joined to the program folder, as the sound files are, but that folder is often not writable for an ordinary user and is a poor home for growing data.

The drive must also be a fixed one. The temp folder belongs to one machine, whereas a network location could be shared by two machines where the same user name is signed in, and both would then write to the same files. Removable media can disappear in the middle of a class. DriveInfo reports the type for both situations, and also for a letter with no drive behind it, so one comparison with DriveType.Fixed covers them.

Windows accounts need separating as well. Temp is per user, but the program's configuration is probably shared by everyone on the machine. If fd_data sat directly in the configured folder, a second account would meet a folder created by, and granted to, the first. So I put a level named after Environment.UserName in between, which keeps the separation that temp provides for free. Two accounts from different domains with the same short name would still meet there; I accept that as rare.

Existence alone does not prove that the user can write, so the loader creates the user's subfolder and then opens a randomly named file in it with DeleteOnClose. If either step throws, the folder is treated as unusable and the answer is "", meaning temp. I catch every exception there on purpose: invalid characters, a denied write and a full disk all lead to the same decision, and a bad optional setting should not stop the program from starting. The cost is that the fallback is silent, so an administrator has to notice that the data is still in temp.

The outcome has to hold for the whole run. If the check ran on each read, a brief write failure could send one file to temp and the next to the configured drive, and a reader would look in the wrong tree. I therefore store the result in _movedWorkDataParent, with null meaning undecided and "" meaning temp. Images are probably prepared on background threads, so the first decision is taken under a lock and only one thread can make it. When the answer is "", the property still reads g_PelrozoSysTmpFolder each time, as the present line does.

Some values make this concrete. For a user teacher1 whose temp folder is C:\Users\teacher1\AppData\Local\Temp\, with no entry set, both the present and the new line give C:\Users\teacher1\AppData\Local\Temp\fd_data. With the entry set to D:\fudao on a writable fixed drive, the present line still gives that temp path because it ignores the entry, while the new one gives D:\fudao\teacher1\fd_data. With the entry set to fudao\work, the root is "", the length test fails, and the new line gives the temp path again.

Clearing the working data deserves a thought, since a screen in the program checks this root and probably deletes it. Because "fd_data" is always appended, even a configured value of D:\ leads to D:\teacher1\fd_data, so a delete aimed at the root property never targets the configured folder itself. The user's subfolder stays behind after such a clear, which means the existing create-if-missing branch has a parent to work in on the next read.

I do not move existing data when the entry is first set. The old fd_data stays in temp, and the program starts with an empty tree in the new place. The visible effect is that the record used to reconnect to a classroom, kept under this root, is not found if the setting changes between leaving and rejoining. Copying the tree at startup could take long and fail halfway, so the setting is better changed between classes.

Three comments have to follow the behaviour, the one at the g_PelrozoDataRootPath join among them. The header says fd_data is under the user temp folder, which becomes only the default, and the note at the MathFont getter describes fd_data as being in temp. The fonts themselves stay in the roaming tree, because their path starts from g_PelrozoInfoRootPath. One thing remains to be checked elsewhere: getSetting must not itself read a data path, or the first read would loop; that is unlikely for a configuration reader.

Tests should pin the temp path for an absent, blank, relative, drive-relative and network value, and the per-user path for a writable folder on a fixed drive, including that no probe file is left behind. A folder the user cannot write to should give temp without an exception. One more case should change the configuration after the first read and confirm that the root stays the same, which needs either a fresh process per case or a reset of the stored field.

@@ -2,7 +2,9 @@
  * Holds the app's settings and resolves all of its folder paths. An instance, built on first read
  * of Instance, reads two sound file names from configuration and joins them to the folder that
  * holds the executable. The static path properties form two trees: "pelrozo" under roaming app
- * data for lasting files, and "fd_data" under the user temp folder for working data. Each child
+ * data for lasting files, and "fd_data" for working data. fd_data sits under the user temp folder
+ * unless the optional configuration entry Fudao_WorkData_Parent_Path names a usable folder on a
+ * local fixed drive; it then sits there, in a subfolder named after the Windows user. Each child
  * getter reads its parent's getter first. Most getters create their folder on first read and grant
  * the current Windows account full control. Some create and grant on every read, and two use a
  * different FileHelper call, so reading any path can touch the disk.
@@ -37,6 +39,11 @@
             LoadClassTipRingSetting();
         }
 
+        // Folder that holds fd_data when configuration moves it, or "" when fd_data stays in the
+        // user temp folder. It is null until WorkDataParentPath is first read.
+        private static string _movedWorkDataParent;
+        private static readonly object _workDataParentLock = new object();
+
         private static SysSettingBll _instance;
         /// <summary>
         /// Built on first read and reused afterwards; the constructor's configuration loading runs
@@ -84,6 +91,47 @@
             if (!string.IsNullOrEmpty(fname))
             {
                 classTipRingFullPath = Path.Combine(g_PelrozoRunningRootPath, fname);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional folder for the working data and checks that it can be used. Returns
+        /// the current user's subfolder in it, or "" when the entry is missing, empty or unusable.
+        /// </summary>
+        private static string LoadMovedWorkDataParent()
+        {
+            //加载配置信息
+            var parent = ConfigurationHelper.getSetting("Fudao_WorkData_Parent_Path");
+            if (string.IsNullOrEmpty(parent) || parent.Trim().Length == 0)
+            {
+                return "";
+            }
+            try
+            {
+                parent = parent.Trim();
+                // Only a full drive path has a three character root such as "D:\". Relative paths,
+                // "D:work" and "\work" have shorter ones, and network shares have no drive letter.
+                string root = Path.GetPathRoot(parent);
+                if (root.Length != 3 || new DriveInfo(root).DriveType != DriveType.Fixed)
+                {
+                    return "";
+                }
+                // The temp folder is per user but the configuration may be shared, so each
+                // Windows user gets a separate subfolder.
+                string userDir = Path.Combine(parent, Environment.UserName);
+                Directory.CreateDirectory(userDir);
+                // Prove that the user can write here; the file is deleted when it is closed.
+                string probeFile = Path.Combine(userDir, Path.GetRandomFileName());
+                using (new FileStream(probeFile, FileMode.CreateNew, FileAccess.Write
+                    , FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return userDir;
+            }
+            catch (Exception)
+            {
+                // Whatever went wrong, the folder is not usable and the temp folder is.
+                return "";
             }
         }
 
@@ -130,6 +178,30 @@
             }
         }
 
+        //工作数据目录 fd_data 的上级目录
+        private static string WorkDataParentPath
+        {
+            get
+            {
+                string movedParent;
+                // Decided once per run, so that working files never end up split between the
+                // configured folder and the temp folder.
+                lock (_workDataParentLock)
+                {
+                    if (_movedWorkDataParent == null)
+                    {
+                        _movedWorkDataParent = LoadMovedWorkDataParent();
+                    }
+                    movedParent = _movedWorkDataParent;
+                }
+                if (movedParent.Length == 0)
+                {
+                    return g_PelrozoSysTmpFolder;
+                }
+                return movedParent;
+            }
+        }
+
         //我的官网图标存放目录
         public static string g_PelrozoIconImgPath
         {
@@ -153,9 +225,10 @@
         {
             get
             {
-                // The data tree sits in the per-user temp folder, apart from the roaming pelrozo
-                // tree.
-                string MyStorePath = Path.Combine(g_PelrozoSysTmpFolder, "fd_data");
+                // The data tree sits in the per-user temp folder, or in the user's subfolder of
+                // the configured folder, apart from the roaming pelrozo tree. "fd_data" is always
+                // appended, so clearing this path never touches the configured folder itself.
+                string MyStorePath = Path.Combine(WorkDataParentPath, "fd_data");
                 if (!Directory.Exists(MyStorePath))
                 {
                     FileHelper.CreateDir(MyStorePath);
@@ -349,7 +422,8 @@
         {
             get
             {
-                // MathFont lives in the roaming pelrozo tree, not under fd_data in temp.
+                // MathFont lives in the roaming pelrozo tree, not under fd_data, so it stays here
+                // when configuration moves the working data.
                 string MyStorePath = Path.Combine(g_PelrozoInfoRootPath, "MathFont");
                 FileHelper.CreateDir(MyStorePath);
                 Utility.AddpathAccess(MyStorePath, CurrentUserAccount
